A form that asks for a brand sequence has to wait as long as the service connection's own settings allow, and it has no say in that. Let a caller choose how long the brand sequence request may take, so that a slow service does not hold a window up. An unusable limit should be refused when it is chosen. Callers that choose nothing must see no difference.

GetBrandSequenceR1V1 gets a client from GetServiceAuthentication and immediately calls GetBrandSequence on it. Nothing between those two steps touches the channel, so the wait is whatever the client arrives with, probably the send timeout of its binding. The call is synchronous. The window code that constructs clsBrand with the result of CommonFunctions.ServiceSettings therefore probably stays blocked until the service answers or that timeout expires. The caller cannot shorten the wait either, because the client is created inside the method and never handed out.

The limit has to live on clsBrand, since a fresh client is built on every call and anything set on an earlier one is gone. I make it an optional property, BrandSequenceTimeout, holding a nullable TimeSpan. Another constructor parameter would also work, but a property leaves the single-argument construction used by the window as it is, and it lets a form change the limit between two requests. Putting the number into the string array is worse: that same array is passed to GetBrandSequence, so a client-side preference would travel to the service.

The limit is applied through InnerChannel.OperationTimeout, after authentication has produced the client and before the request goes out. Doing it only when a value is present matters: with null the channel is not touched at all, so existing callers keep the connection's own timeout. The property bounds the service operation, not the whole method. Time spent in GetServiceAuthentication is outside it, and the later Close presumably keeps its own close timeout, so the comment on the property should say that it covers the request only.

With the present lines, a form that would like to give up after 10 seconds while the service takes 40 waits the full 40, provided the binding allows it. With the property set to TimeSpan.FromSeconds(10), the request ends with a TimeoutException after about 10 seconds. It is raised inside the try, so it probably follows the same failure route as any other service exception; that still has to be checked. Left at null, the same request waits 40 seconds as it does now. TimeSpan.Zero or a negative value makes no sense as a limit, and WCF also refuses very large ones, from int.MaxValue milliseconds upwards. I reject both ends in the setter with ArgumentOutOfRangeException. Otherwise a programming mistake would only surface during the request and could look like a service failure.

A test should pin down that the property starts as null, accepts ten seconds and can be set back to null. It should also check that zero, minus one second and TimeSpan.MaxValue each throw and leave the previous value in place. Against a deliberately slow test service, a short limit should end the request early, and an instance without a limit should still receive its sequence.

@@ -38,6 +38,32 @@
         }
         #endregion
 
+        #region "Properties"
+        private TimeSpan? timeSpanBrandSequence = null;
+
+        /// <summary>
+        /// Longest time the brand sequence request itself may take. Authentication and closing
+        /// the client are not covered. Null keeps the timeout configured for the connection.
+        /// </summary>
+        public TimeSpan? BrandSequenceTimeout
+        {
+            get
+            {
+                return timeSpanBrandSequence;
+            }
+            set
+            {
+                // WCF does not accept timeouts of int.MaxValue milliseconds or more.
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds >= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The brand sequence timeout must be positive and shorter than int.MaxValue milliseconds.");
+                }
+                timeSpanBrandSequence = value;
+            }
+        }
+        #endregion
+
 
         public string GetBrandSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
@@ -49,6 +75,11 @@
             {
                 objAuthentication = new Authentication();
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                // The client is new on every call, so the limit has to be applied each time.
+                if (timeSpanBrandSequence.HasValue)
+                {
+                    objCollaborationServiceClient.InnerChannel.OperationTimeout = timeSpanBrandSequence.Value;
+                }
                 stringReturn = objCollaborationServiceClient.GetBrandSequence(out stringStatus, out stringOutputResult, stringInfo);
                 objCollaborationServiceClient.Close();
 
